The music player's context menus look the same whatever the player is doing. With no song selected, Play, Delete and Properties still look usable. With the top song selected, Move up is still offered. The playlist menu offers Rename and Delete with no playlist chosen, and the view menu does not show which views are on. Let the widget tell a menu the current song selection, whether a playlist is selected and which views are showing, and have unusable items greyed out and shown views ticked. Menus that are told nothing must look and behave as they do now.

The menu class does two things for its items today: it gives them localized text, and it appends the ones for the chosen layout to Items. Nothing in that job concerns the state of the player. A WPF MenuItem starts enabled and unchecked, so unless someone outside reaches into the public fields, every item stays available and unticked.

That is a poor fit for commands that act on a selection. A user who right-clicks an empty list is offered Play and Delete, and has to click to find out that nothing can happen. The view items have the opposite problem: they refer to parts of the player that may already be showing, and the menu gives no hint which ones are.

Callers could set IsEnabled and IsChecked themselves, since the item fields are public. Each place that opens a menu would then have to know which items depend on a selection and work out when a move is impossible. The menu owns those items, so the rule belongs here, and the widget should only have to report facts: how many songs there are, which are selected, whether an album is selected, which views are on.

I am adding three methods, SetSongState, SetAlbumState and SetViewState. One method covering everything would force a caller that only shows the album menu to invent values for songs and views. Splitting them along the existing item groups keeps each call small.

I considered having the menu ask for its state through a callback whenever it opens. That saves a call per opening but brings delegates and a question about what happens when none is set. A plain push is easier to follow. Its cost is that the widget must report again before each opening, or whenever the selection changes, or the menu shows old information. The widget's opening handler is probably the natural place for that call, which still has to be checked.

For songs, Play, Open folder, Select none, Delete and Properties need at least one selected song. Select all is useful only while some song is unselected, so it is enabled when the selected count is below the song count. That also greys it out for an empty list, where both numbers are zero. I assume the click handlers for the first five work on the selected songs. If one of them does something sensible without a selection, it should leave that group, and this is worth checking before the widget starts calling the method.

The move items need more thought, because the selection can hold several songs. Disabling Move up whenever the first song is selected would be too strict: with songs 0 and 2 selected, song 2 can still go up. What makes a move impossible is that the selected songs already fill the top of the list without a gap. For distinct positions that is true exactly when the last selected index equals the selected count minus one, so Move up is enabled when the last index is at least the count. Move down mirrors it: it is enabled when the first index is below the song count minus the selected count.

Take a list of five songs with only index 0 selected. Under the present code both move items are enabled. Under the new rule the count is 1 and the last index is 0, so Move up is greyed out, while the first index 0 is below 4 and Move down stays enabled. With 0 and 1 selected, the last index 1 is below the count 2 and Move up is off. With 0 and 2 selected, 2 is not below 2 and it stays on. With 3 and 4 selected, the first index 3 is not below 5 minus 2, so Move down is off.

An empty selection needs no special branch for the moves. The first index starts at the song count and the last at -1, so for five songs the tests become -1 against 0 and 5 against 5, and both fail. A null sequence is read as no selection. Indices outside the list are skipped, which matters because WPF uses -1 for a missing selection or a failed lookup, and a position can outlive a song that has just been removed. Reporting five songs with -1 therefore gives the same result as reporting no selection: only Select all stays enabled among the song items.

I do not filter repeated indices. A list control does not report the same position twice, and a set would only hide a caller's mistake. The parameter comment states that each position is given once, because the count in the move rule depends on it.

For albums, renaming, setting the cover and deleting need a target, while creating a new album does not, so mi_albumNew is left alone. Whether the last remaining album may be deleted is a rule of the playlist code, and I do not want to guess it here, so the method takes only whether an album is selected.

For views, three bool parameters in a row would be easy to pass in the wrong order with no complaint from the compiler. A small flags enum beside _enumMenuType names each view and lets any combination be on, including none. I set IsChecked but leave IsCheckable alone: making the items checkable would let a click flip the mark on its own, and the tick could then disagree with what the player shows. The mark changes only when the widget reports it.

State sits on the item objects, which exist for every instance whatever the layout. It can therefore be reported before or after AddMenuItem, and relabelling does not disturb it, since InitMenuItems assigns texts. Reporting songs on a menu with another layout only touches items that are not displayed. I put this in the comments, together with the fact that a greyed item does not block its key: the shortcut texts bind nothing, so a key handled elsewhere still fires and that handler still needs its own checks.

A test should build a List menu and confirm every item is enabled before any state is reported, which protects existing callers. It should then pin the selections above on five songs, plus all five selected, where Select all and both moves are off, and an empty list, where every song item is off. For albums, mi_albumNew must stay enabled in both states. For views, reporting title and lyric must tick those two only, and reporting none afterwards must clear them. These are WPF controls, so the tests have to run on an STA thread.

@@ -4,7 +4,10 @@
  * localized headers and shortcut text from the shared resource strings, then appends to Items only
  * the items for the chosen type, with separators. The type-taking constructor does this at once,
  * while the parameterless one leaves the menu empty until AddMenuItem is called.
+ * SetSongState, SetAlbumState and SetViewState grey out or tick items to match the player. Until
+ * they are called, every item is available and none is ticked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using CalleVex.Common.Resources;
@@ -17,7 +20,9 @@
         /// <summary>
         /// All item fields are public and exist for every instance, even those whose layout never
         /// adds them to Items. The shortcut texts set later are display-only InputGestureText and
-        /// bind no keys by themselves.
+        /// bind no keys by themselves. For the same reason, an item greyed out by one of the
+        /// Set...State methods does not block its key, and whoever handles the key must check the
+        /// selection too.
         /// </summary>
         public MenuItem mi_titleOpenFile = new MenuItem();
         public MenuItem mi_titleHelp = new MenuItem();
@@ -52,6 +57,41 @@
 
         #region Private Method
         /// <summary>
+        /// Enables or disables several items at once.
+        /// </summary>
+        private static void SetEnabled(bool isEnabled, params MenuItem[] items)
+        {
+            foreach(MenuItem item in items) {
+                item.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected songs and finds the first and last selected position. Without a
+        /// selection the count is 0, firstIndex is songCount and lastIndex is -1.
+        /// </summary>
+        private static void MeasureSelection(int songCount, IEnumerable<int> selectedIndices,
+            out int selectedCount, out int firstIndex, out int lastIndex)
+        {
+            selectedCount = 0;
+            firstIndex = songCount;
+            lastIndex = -1;
+
+            if(selectedIndices == null)
+                return;
+
+            foreach(int index in selectedIndices) {
+                // -1 is the usual "not selected" value, and a position can outlive its song.
+                if(index < 0 || index >= songCount)
+                    continue;
+
+                selectedCount++;
+                firstIndex = Math.Min(firstIndex, index);
+                lastIndex = Math.Max(lastIndex, index);
+            }
+        }
+
+        /// <summary>
         /// 컨텍스트 맨유형에 맞는 메뉴의 이름과 단축키를 잡아줍니다.
         /// </summary>
         private void InitMenuItems()
@@ -106,6 +146,10 @@
         /// 컨텍스트 맨유형에 맞는 부분 메뉴만 만들어줍니다.
         /// </summary>
         /// <param name="type">컨텍스트 맨유형(Title, Visual, List, Album)</param>
+        /// <remarks>
+        /// Enabled states and check marks belong to the items, not to the layout, so they may be
+        /// set before or after this call and are kept by it.
+        /// </remarks>
         public void AddMenuItem(_enumMenuType type)
         {
             _contextMenuType = type;
@@ -156,6 +200,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Greys out the song items that can do nothing with the given selection. Call it again
+        /// before the menu opens whenever the list or its selection has changed.
+        /// </summary>
+        /// <param name="songCount">Number of songs in the list.</param>
+        /// <param name="selectedIndices">
+        /// Zero-based positions of the selected songs, each given once and in any order. Positions
+        /// outside the list are ignored, and null means that nothing is selected.
+        /// </param>
+        public void SetSongState(int songCount, IEnumerable<int> selectedIndices)
+        {
+            int selectedCount;
+            int firstIndex;
+            int lastIndex;
+            MeasureSelection(songCount, selectedIndices,
+                out selectedCount, out firstIndex, out lastIndex);
+
+            SetEnabled(selectedCount > 0,
+                mi_songPlay,
+                mi_songFolder,
+                mi_songUnSelect,
+                mi_songDelete,
+                mi_songProperty);
+
+            mi_songSelectAll.IsEnabled = selectedCount < songCount;
+
+            // A move is impossible only when the selected songs already fill that end of the list
+            // without a gap. Both tests also fail when nothing is selected.
+            mi_songMoveUp.IsEnabled = lastIndex >= selectedCount;
+            mi_songMoveDown.IsEnabled = firstIndex < songCount - selectedCount;
+        }
+
+        /// <summary>
+        /// Greys out the album items that need a selected album. Adding a new album is always
+        /// possible, so that item is left alone.
+        /// </summary>
+        /// <param name="isAlbumSelected">Whether an album is selected.</param>
+        public void SetAlbumState(bool isAlbumSelected)
+        {
+            SetEnabled(isAlbumSelected,
+                mi_albumRename,
+                mi_albumCover,
+                mi_albumDelete);
+        }
+
+        /// <summary>
+        /// Ticks the items of the views that are showing and clears the others. A click does not
+        /// change the ticks, so call this again after a view is switched.
+        /// </summary>
+        /// <param name="shownViews">The views that are showing, combined as flags.</param>
+        public void SetViewState(_enumViews shownViews)
+        {
+            mi_viewTitle.IsChecked = (shownViews & _enumViews.Title) != 0;
+            mi_viewSpectrum.IsChecked = (shownViews & _enumViews.Spectrum) != 0;
+            mi_viewLyric.IsChecked = (shownViews & _enumViews.Lyric) != 0;
+        }
         #endregion
 
         #region Enums
@@ -166,6 +267,18 @@
             List,
             Album
         }
+
+        /// <summary>
+        /// The views that the Visual layout has an item for. Any combination may be showing.
+        /// </summary>
+        [Flags]
+        public enum _enumViews
+        {
+            None = 0,
+            Title = 1,
+            Spectrum = 2,
+            Lyric = 4
+        }
         #endregion
 
         #region Constructor
